Reading a TokenRequests list goes wrong at its edges. An attribute that happens to be called TokenRequests is treated as the list and parsing fails with an InvalidOperationException. A TokenRequest buried inside some other child is collected as if it belonged to the list. The readers opened for the list and for each request are never closed, while the outer reader is moved underneath them.

Only a TokenRequests element should be read as the list, only its direct TokenRequest children should count, and every reader should finish exactly at the end of its element, so that whatever follows is read correctly.

The outer condition lets two kinds of node through, elements and attributes, and then switches on the local name alone. For most names that is harmless, because both kinds end up in the default branch with baseDeserializer. For TokenRequests it is not: the branch goes straight to ReadSubtree, and XmlReader only allows that call on an element. On an attribute it throws InvalidOperationException.

Inside the branch the code works with two readers at once. The loop advances subtreeReader, but the node type test asks xmlReader, and after each request it is xmlReader again that is passed to LC with the name TokenRequest. The framework's rule for ReadSubtree is that the original reader is left alone until the subtree reader has been closed. Here neither the list's subtree nor the one opened per request is ever closed, so the rule is broken on every request.

The third weakness is depth. A comment says only TokenRequest children are parsed and other child names are passed over. Passing over a child here just means not acting on its start tag; the loop then carries on into its content. Nothing checks how deep the reader is, so a TokenRequest further down matches the same case and is added to values.

All three come from one cause: the branch identifies things by name and never by which element it is in. I want the boundaries to come from the readers themselves. A subtree reader already knows where its element ends, and its Depth is counted from its own root, so TokenRequests is 0 and its direct children are 1. Testing subtreeReader for both node type and depth makes the comment about children true.

For the end position I rely on closing. When a subtree reader is closed, it moves the reader beneath it to the end tag of the element it was opened on, or leaves it on the element if that is empty. With a using block around each request's reader, subtreeReader is at the end of that request however much of it the nested deserializer consumed. That is what the LC call with a name is there to achieve, probably by looking for a matching tag, so I drop it here: it acts on the outermost reader while two others are open over it, which is precisely what should stop.

I could keep LC and merely hand it subtreeReader instead. That would respect the layering a little better, but the position would still depend on a name, and an empty request has no end tag to find. I would also have to check how LC treats that case. Closing needs no such knowledge. For the attribute problem I could narrow the outer condition to elements, but then attributes would no longer reach baseDeserializer at all, which changes far more than intended. Feeding the switch a null name for anything that is not an element sends a TokenRequests attribute to the default branch, the same road every other attribute takes today.

Take an element carrying the attribute TokenRequests="1". Once the reader stands on that attribute, the present switch picks the list branch and ReadSubtree throws. With the new switch value the node is an attribute, the value is null, and baseDeserializer gets it. What it does with an unknown attribute is its own affair, and presumably the same as for any other name it does not recognise.

Now take a list holding an Other element with one TokenRequest inside it, followed by a TokenRequest directly under the list. At present both start tags satisfy the name test, so the nested one is parsed and added ahead of the real one. Under the new condition Other is at depth 1 but has the wrong name, the nested request is at depth 2 and is ignored, and the direct one at depth 1 is the only entry, so NA has length 1. Callers would notice that difference for such input. A plain list of direct children should still give the same entries in the same order.

Some edges stay as they are. A list with no requests, or an empty TokenRequests element, still yields an empty array, because values is created before the loop and NA is assigned after it. The JC call at the foot of the loop stays, since it works on subtreeReader and is unaffected. I also leave tokenRequestDeserializer as a field assigned per request; it has nothing to do with where a reader stops.

One consequence of using deserves a thought. If the nested deserializer throws, disposal still reads on to the end of the request and then of the list. When the remaining XML is itself malformed, that reading can raise its own XmlException in place of the first error. I accept this: parsing has failed either way, and the usual case keeps its original exception.

Tests should pin down the attribute case not throwing from the list branch, the nested request being left out, and two direct requests arriving in document order. The most telling one puts an empty TokenRequest between two full ones and a further sibling element after the list, then checks that NA has three entries and that the sibling is still read. An empty list giving a zero-length array, not null, belongs there as well.

@@ -48,36 +48,45 @@
 			do {
 				if(xmlReader.NodeType == XmlNodeType.Element || xmlReader.NodeType == XmlNodeType.Attribute)
 				{
-					switch(xmlReader.LocalName)
+					// Only an element can hold the list. An attribute of the same name goes to the
+					// base reader like any other attribute.
+					switch(xmlReader.NodeType == XmlNodeType.Element ? xmlReader.LocalName : null)
 					{
 						case @"TokenRequests":
 						{
+							List<SZX> values = new List<SZX>();
 							// The subtree is limited to TokenRequests, so the loop ends at its
-							// closing tag.
-							var subtreeReader = xmlReader.ReadSubtree();
-							List<SZX> values = new List<SZX>();
-							while(this.AC(subtreeReader))
+							// closing tag. xmlReader must not be used until the subtree is closed,
+							// which leaves it at the end of TokenRequests.
+							using(var subtreeReader = xmlReader.ReadSubtree())
 							{
-								if(xmlReader.NodeType == XmlNodeType.Element)
+								while(this.AC(subtreeReader))
 								{
-									switch(subtreeReader.LocalName)
+									// Depth 0 is TokenRequests itself, depth 1 are its direct children.
+									if(subtreeReader.NodeType == XmlNodeType.Element && subtreeReader.Depth == 1)
 									{
-										// Only TokenRequest children are parsed, and other child
-										// names are passed over.
-										case @"TokenRequest":
-											{
-												this.tokenRequestDeserializer = AUN.HC("TokenRequest");
-												// Each request is parsed in its own nested subtree
-												// and added in document order.
-												values.Add(this.tokenRequestDeserializer.XC(subtreeReader.ReadSubtree()));
-												this.LC(xmlReader, "TokenRequest");
-											}
-											break;
+										switch(subtreeReader.LocalName)
+										{
+											// Only TokenRequest children are parsed, and other child
+											// names are passed over.
+											case @"TokenRequest":
+												{
+													this.tokenRequestDeserializer = AUN.HC("TokenRequest");
+													// Each request is parsed in its own nested subtree
+													// and added in document order. Closing it moves
+													// subtreeReader to the end of this request.
+													using(var requestReader = subtreeReader.ReadSubtree())
+													{
+														values.Add(this.tokenRequestDeserializer.XC(requestReader));
+													}
+												}
+												break;
+										}
 									}
+
+									// when reading attribute, the reader nodetype will be attribute and does not support read(). Call following method to change it to element one.
+									this.JC(subtreeReader);
 								}
-
-								// when reading attribute, the reader nodetype will be attribute and does not support read(). Call following method to change it to element one.
-								this.JC(subtreeReader);
 							}
 
 							// No TokenRequest children gives an empty array, not null.
